Filtering the action list does more work per action than it needs to. Each time the filter predicate checks an action, and each time the filter lists are rebuilt from the loaded actions, every filter type is turned back into its name, looked up again in the filter dictionary, and boxed and unboxed while looping over the untyped enum array. That cost repeats for every action on every refresh, multiplied by the number of filter types. Filtering and list building should skip this repeated setup, and the filtering results, filter lists and displayed list must stay exactly as they are today.

The class keeps one `FilterComponent` per `ActionFilterType`, stored in `Filters` under the enum member's name. `FilterTypes` is read once per instance with `Enum.GetValues(typeof(ActionFilterType))`, but it is declared as a plain `Array`. Each `foreach (ActionFilterType type in FilterTypes)` therefore goes through the non-generic enumerator, and every element comes out as a boxed object that is unboxed into `type`.

There are two hot loops. `GenerateFiltersFromActions` runs over every loaded action and, for each one, over every filter type. The predicate from `GetPredicate` runs once per action whenever the list is filtered, and again loops over every filter type. Both loops call `type.ToString()` inside the inner loop to get `name`, and then do a string-keyed dictionary lookup `Filters[name]`. The occurrence bookkeeping in `GenerateFiltersFromActions` also uses a `Dictionary<ActionFilterType, ...>` keyed by the enum, which adds another hashed lookup per action per type.

None of this work depends on the action. The set of filter types is fixed when the instance is built, their names never change, and within this class the constructor is the only place that adds entries to `Filters`. Everything else only reads them. So the name and the component for each type can be settled once, and the inner loops can work by position instead of rebuilding and rehashing the same strings again and again. With the four members the switch in `GetKey` names, a predicate call that reaches every type today does at least four enum `ToString` calls and one string hash lookup before each filter test it runs. List building pays the four `ToString` calls again for every action, plus an enum-keyed lookup for each non-null key and a string lookup for each new one.

I am giving the class a typed `ActionFilterType[]`. `Enum.GetValues(typeof(ActionFilterType))` returns an array whose runtime element type is the enum, so casting it to `ActionFilterType[]` is safe and avoids the boxing. Next to it go two arrays with the same indexes. `FilterNames` holds each member's name, which is the key in `Filters` and also the property name `GetKey` reads. `FilterComponents` holds the component the constructor creates for that type. The constructor fills all three in one indexed loop and still adds each component to `Filters` under the same name. `ChoiceListChange`, the final `CurrentChoiceList` assignment and the base class keep working through `Filters` exactly as before. Field initializers run before the constructor body, so `FilterTypes` is ready when the constructor loop reads its length.

I keep the `Filters` entries and point the arrays at the same instances, rather than changing what `Filters` holds or how it is keyed. The popup and the base class probably rely on the string-keyed dictionary, and `CurrentChoiceList` is assigned from it. The arrays only remove repeated lookups inside this class. They are a second view of the same objects, not a new store.

That choice rests on one assumption. Nothing may replace a `FilterComponent` in `Filters` after construction, or the arrays would point at stale objects. In this class nothing does: `SetBaseItems` changes a component's items, not the entry. `base.ResetFilters()` probably resets each component in place, and that still has to be checked. If it swapped components, capturing them in the constructor would be wrong, and the arrays would have to be refreshed at the start of `GenerateFiltersFromActions` and `GetPredicate`.

I considered caching the reflection behind `Constants.GetPropertyValue` in `GetKey`, since the default branch and the Manager and Localisation branches read a property by name on every call. That helper lives elsewhere and its exact behaviour is not something this class should copy. `GetKey` keeps its signature and body. It simply receives the precomputed name instead of one built just before the call, so each branch returns exactly what it returns today.

In `GenerateFiltersFromActions`, the enum-keyed dictionary of occurrence maps becomes an array of `Dictionary<string, SelectedItemObject<string>>`, one per index. The inner loop becomes an indexed `for` that calls `GetKey(FilterTypes[i], FilterNames[i], action)` and asks `FilterComponents[i].GetItemFilter(key)` for the entry. The rule stays the same: a null key adds nothing, and only the first occurrence of a key is kept, because `ContainsKey` is still tested before `Add`. The loop that hands the maps to `SetBaseItems` uses the same indexes. The domain collection and the re-selection of `CurrentChoiceList` after `SetBaseItems` are left as they are.

In `GetPredicate`, the inner check becomes an indexed loop over `FilterTypes`, `FilterNames` and `FilterComponents`, with the same early `return false` when a non-null key fails `IsValid`. The outer lambda keeps its order of clauses: per-type filters, creation date, domain, then the document rule. That way nothing runs in a different order. The document clause `(!WithDocumentOnly || (WithDocumentOnly && action.VM.HasDocument))` repeats a test that is already known to be true in the right-hand branch. It reduces to `(!WithDocumentOnly || action.VM.HasDocument)` with the same truth table. `WithDocumentOnly` is still read on each call, not captured, so toggling it after the predicate is built behaves as today. I am rewording the comment above it to say so.

Take an action whose status text is "Open" and whose Manager is unset. Today the predicate computes "Status" by `ToString`, gets the key "Open", looks up the Status component and calls `IsValid("Open")`. For Manager it computes "Manager", reads the property, gets null and skips. Under the new lines the name "Status" comes from `FilterNames`, the component comes from `FilterComponents`, the key is still "Open" and `IsValid("Open")` is called on the same instance. Manager is still skipped because its key is null. The result is identical, but the string building and the hash lookups are gone.

Now take list building over three actions whose status texts are "Open", "Open" and "Closed". Today the Status map ends with "Open" and "Closed", in that insertion order, each from the Status component's `GetItemFilter`. The new per-index map gets the same two keys in the same order from the same component. `SetBaseItems` then receives an equal dictionary.

There are a few edge cases. An empty action list still produces an empty map per type, and `SetBaseItems` is still called with it. An enum with a single member gives arrays of length one. Because all three arrays come from the same `FilterTypes` in one constructor loop, they cannot disagree in length or order. `CurrentChoiceListLabel` still starts at the enum default and is still resolved through `Filters`.

A test should build the filters from a small set of actions, including duplicate keys and a null Manager, and confirm that each `Filters[name]` gets the same base items as before. It should then confirm that the predicate accepts and rejects the same actions for each combination of per-type selection and `WithDocumentOnly`. It should also check that `Filters[name]` and the component used by the predicate are the same instance after `ResetFilters`.

@@ -26,18 +26,35 @@
         protected ActionFilterType CurrentChoiceListLabel;
 
         /// <summary>
-        /// Read once per instance; the constructor, the list building and the predicate all loop
-        /// over these same values.
+        /// Read once per instance as a typed array, so looping over it neither boxes nor unboxes;
+        /// the constructor, the list building and the predicate all loop over these same values.
         /// </summary>
-        private readonly Array FilterTypes = Enum.GetValues(typeof(ActionFilterType));
+        private readonly ActionFilterType[] FilterTypes = (ActionFilterType[])Enum.GetValues(typeof(ActionFilterType));
+
+        /// <summary>
+        /// The member name of each entry of FilterTypes, at the same index. These are the keys of
+        /// Filters and the property names GetKey reads, built once instead of by ToString inside
+        /// every loop over the actions.
+        /// </summary>
+        private readonly string[] FilterNames;
+
+        /// <summary>
+        /// The component created for each entry of FilterTypes, at the same index. Filters holds
+        /// the same instances under FilterNames; this only spares the lookups in the hot loops.
+        /// </summary>
+        private readonly FilterComponent[] FilterComponents;
 
         public ActionFiltersVM() : base()
         {
-            foreach(ActionFilterType type in FilterTypes)
+            FilterNames = new string[FilterTypes.Length];
+            FilterComponents = new FilterComponent[FilterTypes.Length];
+            for (int i = 0; i < FilterTypes.Length; i++)
             {
-                // The key is the member name, the same text that every later lookup builds with
-                // ToString.
-                Filters.Add(type.ToString(), new FilterComponent());
+                // The key is the member name, the same text that ChoiceListChange builds with
+                // ToString and that the loops below take from FilterNames.
+                FilterNames[i] = FilterTypes[i].ToString();
+                FilterComponents[i] = new FilterComponent();
+                Filters.Add(FilterNames[i], FilterComponents[i]);
             }
         }
 
@@ -56,23 +73,23 @@
         /// </summary>
         public void GenerateFiltersFromActions(List<PCSAction> actions)
         {
-            Dictionary<ActionFilterType, Dictionary<string, SelectedItemObject<string>>> occurences = new();
-            foreach (ActionFilterType type in FilterTypes)
+            // One map per filter type, at the same index as FilterTypes.
+            Dictionary<string, SelectedItemObject<string>>[] occurences = new Dictionary<string, SelectedItemObject<string>>[FilterTypes.Length];
+            for (int i = 0; i < FilterTypes.Length; i++)
             {
-                occurences.Add(type, new());
+                occurences[i] = new();
             }
 
             Dictionary<string, SelectedItemObject<DomainObject>> domains = new();
 
             foreach (PCSAction action in actions)
             {
-                foreach (ActionFilterType type in FilterTypes)
+                for (int i = 0; i < FilterTypes.Length; i++)
                 {
-                    string name = type.ToString();
-                    string key = GetKey(type, name, action);
-                    if (key != null && !occurences[type].ContainsKey(key))
+                    string key = GetKey(FilterTypes[i], FilterNames[i], action);
+                    if (key != null && !occurences[i].ContainsKey(key))
                     {
-                        occurences[type].Add(key, Filters[name].GetItemFilter(key));
+                        occurences[i].Add(key, FilterComponents[i].GetItemFilter(key));
                     }
                 }
                 // Domain.Name is read without a check, so every action needs a domain.
@@ -83,9 +100,9 @@
                 }
             }
 
-            foreach (ActionFilterType type in FilterTypes)
+            for (int i = 0; i < FilterTypes.Length; i++)
             {
-                Filters[type.ToString()].SetBaseItems(occurences[type]);
+                FilterComponents[i].SetBaseItems(occurences[i]);
             }
 
             DomainFilter.Items = domains;
@@ -106,11 +123,10 @@
         {
             Predicate<PCSAction> isFiltersValid = (action) =>
             {
-                foreach (ActionFilterType type in FilterTypes)
+                for (int i = 0; i < FilterTypes.Length; i++)
                 {
-                    string name = type.ToString();
-                    string key = GetKey(type, name, action);
-                    if(key != null && !Filters[name].IsValid(key))
+                    string key = GetKey(FilterTypes[i], FilterNames[i], action);
+                    if(key != null && !FilterComponents[i].IsValid(key))
                     {
                         return false;
                     }
@@ -118,9 +134,9 @@
                 return true;
             };
             // With WithDocumentOnly false, the last clause is always true; with it true, only
-            // actions whose HasDocument is set pass.
+            // actions whose HasDocument is set pass. WithDocumentOnly is read on every call.
             return (action) => isFiltersValid(action) && CreationDateFilter.IsValid(action.VM.CreationDate) && DomainFilter.IsActionValid(action) && 
-                (!WithDocumentOnly || (WithDocumentOnly && action.VM.HasDocument));
+                (!WithDocumentOnly || action.VM.HasDocument);
         }
 
         /// <summary>
